The admin UI can fetch stored prompts only one id at a time. When it needs several specific prompts, it must send one request per id. Each request repeats the session and admin checks and opens its own database connection. We want a way to fetch a given set of stored prompts by id in one service call, with results returned in the order the ids were asked for.

Today the service exposes four web methods: save, list, get by id and delete. Each one goes through InvokeController. That runs Initialise, which calls SessionAssert and, when AssertAdmin is set, AdminRightsAssert. It then builds a Connection, a ValidateOnSave2, a StoredPromptRepository and a StoredPromptsController for that single call. GetStoredPromptById takes one string and returns one GetStoredPromptResponse. A page that needs three particular prompts therefore makes three round trips. That means three sets of checks and three connections. ListStoredPrompts does not help, because it returns everything rather than the chosen ids.

I will add one more web method that takes a list of ids and returns a list of GetStoredPromptResponse. It goes through InvokeController like the others, so it gets the same checks and the same per-call connection. Inside the lambda it calls the existing c.GetStoredPromptById for each id in turn. I prefer this to adding a batch method on IStoredPromptsController. That interface lives elsewhere, and changing it would ripple into the controller and anything else that implements it. Reusing GetStoredPromptById also means each element of the result is exactly what a single call would have returned for that id, including whatever the controller reports for an unknown id. System.Collections.Generic is already imported, so List needs no new using.

Edge cases. A null list returns an empty list instead of throwing from the foreach. I do the null check inside the lambda, after Initialise has run, so an unauthenticated caller still fails on the session check rather than getting an empty answer. An empty list also gives an empty list. Duplicate ids are not collapsed. Each one is looked up and appears in its position, which keeps the rule simple: result index i answers requested index i. If the controller throws for one id, the exception ends the whole call, just as it would for the single-id method. I do not try to collect partial results. The header comment lists the operations the service offers, so it has to mention the new one too. The existing methods, their descriptions and the constructors stay as they are, so the ExpressionController use of StoredPromptService(false) with ListStoredPrompts is unaffected.

For example, a caller that wants ids "a" and "b" today issues GetStoredPromptById("a") and then GetStoredPromptById("b"). That is two Initialise runs and two Connection objects, giving two separate responses. With the new method, one call with ["a", "b"] runs Initialise once, opens one Connection, and returns a two-element list whose first entry is the response for "a" and second for "b". A call with null returns an empty list, provided the session and admin checks pass.

A test should pin down several things. Order must be preserved, and duplicates must yield repeated entries. Null and empty inputs must both give an empty list. A caller without a session must still get the SessionAssert failure even when passing null. A service built with assertAdmin set to false must skip AdminRightsAssert for the batch method the same way it does for the others.

@@ -1,6 +1,7 @@
 /*
  * Script service for stored prompts used by the admin UI: save a create or update request, list,
- * get by id and delete. Every public method goes through InvokeController. InvokeController first
+ * get by id, get several by id in one call and delete. Every public method goes through
+ * InvokeController. InvokeController first
  * runs Initialise, which asserts the session and, unless that check was turned off when the
  * service was built, admin rights. It then builds a repository, validator, ValidateOnSave2 and
  * controller over a connection created for that call only.
@@ -90,6 +91,29 @@
             });
         }
 
+        [WebMethod(Description = "Get several stored prompts by their stored prompt ids", EnableSession = false)]
+        public List<GetStoredPromptResponse> GetStoredPromptsByIds(List<string> storedPromptIds)
+        {
+            return InvokeController(c =>
+            {
+                var responses = new List<GetStoredPromptResponse>();
+                // The null check runs inside the controller call, so the session and admin checks
+                // still apply when no ids are given.
+                if (storedPromptIds == null)
+                {
+                    return responses;
+                }
+
+                // Each id is looked up in the order given, using the same controller and connection.
+                foreach (var storedPromptId in storedPromptIds)
+                {
+                    responses.Add(c.GetStoredPromptById(storedPromptId));
+                }
+
+                return responses;
+            });
+        }
+
         [WebMethod(Description = "Delete a specific stored prompt", EnableSession = false)]
         public DeleteStoredPromptResponse DeleteStoredPrompt(DeleteStoredPromptRequest deleteRequest)
         {
